On the limits and protections page, six setters each carry their own copy of the same sequence: compare with the stored value, store, announce the property, report the controller parameter. These are the limit stop and error stop deceleration and jerk, the motor-on timeout and the max current. A slip in any one copy would go unnoticed, and the rule for what counts as a change has to be kept in step by hand. Please state that sequence once per value type, so each setter shows only what is specific to it. Behaviour, property names and parameter names must stay exactly as they are.

I start with what the six setters have in common. LimitDeceleration, LimitJerk, ErrorStopDeceleration and ErrorStopJerk each take the absolute difference between the stored double and the incoming one, and act only if it is greater than Epsilon. MotorOnTimeout and MaxCurrent do the same thing for an int, with a plain inequality. Inside the condition all six are identical in shape: assign the field, call OnPropertyChanged with the property name, call OnParameterChanged with a controller parameter name and the field.

What actually differs between them is small: the backing field, the two strings, and which comparison suits the type. Everything else is repeated, and the comments repeat with it. Four of the setters explain in slightly different words that a difference no larger than Epsilon is no change, and two explain the exact int comparison. That is a lot of text around one rule, and it hides the only parts a reader really needs to check, namely the strings.

The risk is in the repetition more than in the length. In the present form the field name appears three times in each setter, so a setter copied for a new limit and only partly renamed would compile and then compare one field while storing or reporting another. If the field appears once per setter, that kind of mismatch cannot arise inside the sequence. The strings still have to be right, but they then sit side by side on one line where a mistake is easy to see.

My plan is a private method, StoreChangedParameter, that takes the backing field by reference, the new value, the property name and the parameter name. Each setter becomes a single call to it. I keep it private to this class, because I have no reason from these lines to widen what the base class offers, and whether sibling pages want the same thing is a separate question.

I want two overloads, one for double and one for int, and not a single generic method. A generic version would need a comparison passed in, or a default equality comparer, and the default comparer would quietly turn the Epsilon tolerance into exact equality for the doubles. Passing a delegate from each setter would bring back some of the noise I am trying to remove. Two short overloads keep each comparison written in plain sight.

Running the ints through the double overload would be the other shortcut, and it is worse. The fields are int, so they cannot be passed by reference to a double parameter at all, and copying through a temporary would mean OnParameterChanged receives a double where it now receives an int. I do not know from these lines how that method is declared. It may take an object, or it may be overloaded, and in either case the static type of the argument matters to listeners. With an int overload the argument is still an int and the call resolves as it does today.

The fact that by-reference arguments need an exact type match also makes the overload choice safe. A double field can only reach the double version and an int field only the int version, so no implicit conversion can pick the wrong comparison. That is a useful property for something that decides whether a drive parameter is reported.

Order and timing need care. Today the field is stored first, then the property is announced, then the parameter is reported, and the report reads the field again and not the incoming value. That distinction shows up if a PropertyChanged handler assigns the property once more while it is being notified: the outer report then carries the newer value. To keep this, the shared method must work on the field itself and pass it, not its value argument, to OnParameterChanged. A version that compared, returned a bool and left the reporting to the caller would also work, but it would leave half of the repetition in place.

An example with a double: suppose LimitDeceleration holds 1000 and a binding assigns 1000 again. Under the present lines the difference is 0, which is not greater than Epsilon provided that constant is not negative, so nothing is stored and neither event is raised. If 2500 is assigned, the difference is 1500, so the field becomes 2500, "LimitDeceleration" is announced, and "LIMIT_STOP_DECELERATION" is reported with 2500. Under the new lines the same two assignments reach the same comparison through the field reference and give the same results. Epsilon is defined elsewhere, and it is probably a small positive number, so 1500 is comfortably above it.

An example with an int: if MotorOnTimeout holds 500, assigning 500 does nothing both before and after, while assigning 501 stores it, announces "MotorOnTimeout" and reports "MOTOR_ON_CMD_MAX_TIMEOUT_MS" with 501. There is no tolerance here, so a step of a single unit must always get through. This is the case that would be most exposed if someone later tried to merge the two overloads.

The odd double values are worth a thought because the comparison is written as greater-than. Assigning NaN makes the difference NaN, the comparison is false, and the assignment is ignored. Assigning positive infinity over a finite number gives an infinite difference and is stored, and assigning it a second time gives NaN again and is ignored. Rewriting the condition as an early return on less-or-equal would change the NaN case, since that comparison is false as well and the value would then be stored. I therefore keep the condition in its present direction.

The comments have to move along with the logic. The explanation that an equal double arriving from a rebind should not count as a parameter edit belongs next to the single Epsilon comparison, and the remark about exact comparison belongs next to the int one. I also want a short remark on why the field is passed on, because replacing it with the value argument looks like a harmless tidy-up and is not quite one. The setters themselves then need no comment of their own.

Nothing changes for code that uses the page. The six properties keep their names, types and getters, and the strings handed to OnPropertyChanged and OnParameterChanged are carried over character by character. The property names stay as string literals in the style the setters already use, which also avoids assuming a newer language version than the project may be built with. Setters that do not follow this guarded sequence are left alone, since folding them in would alter when they report.

A test should pin down the mapping as much as the comparison. For each of the six properties it should assign a clearly different value and check that exactly one property announcement and one parameter report follow, in that order, with the expected names and value, and then assign the same value again and expect silence. For the doubles, a difference below Epsilon should leave the stored value untouched. For the two ints, the reported value should still be an int. One case with a handler that assigns again during the announcement would protect the re-read of the field.

@@ -293,18 +293,7 @@
         public double LimitDeceleration
         {
             get { return _limitDeceleration; }
-            set
-            {
-                // If the difference is no larger than Epsilon, the stored value stays as it was
-                // and neither event is raised. This keeps a rebind of an equal double from being
-                // reported as a parameter edit.
-                if (Math.Abs(_limitDeceleration - value) > Epsilon)
-                {
-                    _limitDeceleration = value;
-                    this.OnPropertyChanged("LimitDeceleration");
-                    this.OnParameterChanged("LIMIT_STOP_DECELERATION", _limitDeceleration);
-                }
-            }
+            set { this.StoreChangedParameter(ref _limitDeceleration, value, "LimitDeceleration", "LIMIT_STOP_DECELERATION"); }
         }
 
         private double _limitDecelerationMinValue;
@@ -360,17 +349,7 @@
         public double LimitJerk
         {
             get { return _limitJerk; }
-            set
-            {
-                // A difference no larger than Epsilon is treated as no change, so no events are
-                // raised.
-                if (Math.Abs(_limitJerk - value) > Epsilon)
-                {
-                    _limitJerk = value;
-                    this.OnPropertyChanged("LimitJerk");
-                    this.OnParameterChanged("LIMIT_STOP_JERK", _limitJerk);
-                }
-            }
+            set { this.StoreChangedParameter(ref _limitJerk, value, "LimitJerk", "LIMIT_STOP_JERK"); }
         }
 
         private double _limitJerkMinValue;
@@ -425,17 +404,7 @@
         public double ErrorStopDeceleration
         {
             get { return _errorStopDeceleration; }
-            set
-            {
-                // A difference no larger than Epsilon is treated as no change. The stored value
-                // and the controller parameter stay as they were.
-                if (Math.Abs(_errorStopDeceleration - value) > Epsilon)
-                {
-                    _errorStopDeceleration = value;
-                    this.OnPropertyChanged("ErrorStopDeceleration");
-                    this.OnParameterChanged("ERROR_STOP_DECELERATION", _errorStopDeceleration);
-                }
-            }
+            set { this.StoreChangedParameter(ref _errorStopDeceleration, value, "ErrorStopDeceleration", "ERROR_STOP_DECELERATION"); }
         }
 
         private double _errorStopDecelerationMinValue;
@@ -505,17 +474,7 @@
         public double ErrorStopJerk
         {
             get { return _errorStopJerk; }
-            set
-            {
-                // A difference no larger than Epsilon is treated as no change, so neither event is
-                // raised.
-                if (Math.Abs(_errorStopJerk - value) > Epsilon)
-                {
-                    _errorStopJerk = value;
-                    this.OnPropertyChanged("ErrorStopJerk");
-                    this.OnParameterChanged("ERROR_STOP_JERK", _errorStopJerk);
-                }
-            }
+            set { this.StoreChangedParameter(ref _errorStopJerk, value, "ErrorStopJerk", "ERROR_STOP_JERK"); }
         }
 
         private double _errorStopJerkMinValue;
@@ -588,17 +547,7 @@
         public int MotorOnTimeout
         {
             get { return _motorOnTimeout; }
-            set
-            {
-                // Because this is an exact int comparison, assigning the same value raises
-                // nothing.
-                if (_motorOnTimeout != value)
-                {
-                    _motorOnTimeout = value;
-                    this.OnPropertyChanged("MotorOnTimeout");
-                    this.OnParameterChanged("MOTOR_ON_CMD_MAX_TIMEOUT_MS", _motorOnTimeout);
-                }
-            }
+            set { this.StoreChangedParameter(ref _motorOnTimeout, value, "MotorOnTimeout", "MOTOR_ON_CMD_MAX_TIMEOUT_MS"); }
         }
 
         /// <summary>
@@ -658,17 +607,7 @@
         public int MaxCurrent
         {
             get { return _maxCurrent; }
-            set
-            {
-                // Because this is an exact int comparison, repeating the current value does not
-                // resend MAX_CURRENT_PARAM.
-                if (_maxCurrent != value)
-                {
-                    _maxCurrent = value;
-                    this.OnPropertyChanged("MaxCurrent");
-                    this.OnParameterChanged("MAX_CURRENT_PARAM", _maxCurrent);
-                }
-            }
+            set { this.StoreChangedParameter(ref _maxCurrent, value, "MaxCurrent", "MAX_CURRENT_PARAM"); }
         }
 
         private double _maxCurrentMinValue;
@@ -1074,6 +1013,49 @@
             // All updates are delegated to the shared base handling.
             OnUpdatePage(source);
         }
+
+        /// <summary>
+        /// Stores and reports a double parameter value if it differs from the stored one by more
+        /// than Epsilon
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Property name, exactly as bindings use it</param>
+        /// <param name="parameterName">Name of the controller parameter the property maps to</param>
+        private void StoreChangedParameter(ref double storage, double value, string propertyName, string parameterName)
+        {
+            // If the difference is no larger than Epsilon, the stored value stays as it was and
+            // neither event is raised. This keeps a rebind of an equal double from being reported
+            // as a parameter edit.
+            if (Math.Abs(storage - value) > Epsilon)
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+                // The field is sent, not the argument, because a PropertyChanged handler may have
+                // assigned the property again.
+                this.OnParameterChanged(parameterName, storage);
+            }
+        }
+
+        /// <summary>
+        /// Stores and reports an int parameter value if it differs from the stored one
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Property name, exactly as bindings use it</param>
+        /// <param name="parameterName">Name of the controller parameter the property maps to</param>
+        private void StoreChangedParameter(ref int storage, int value, string propertyName, string parameterName)
+        {
+            // Because this is an exact int comparison, only assigning the same value raises
+            // nothing.
+            if (storage != value)
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+                // The field is sent here for the same reason as in the double overload.
+                this.OnParameterChanged(parameterName, storage);
+            }
+        }
         #endregion
     }
 }
